GetAllCollectibles hands out the stored collectible list itself. If a caller then passes that same list to GetCollectibles, the stored collectibles are wiped and the caller gets nothing back. Passing it to GetCollectiblesCumulative or GetAllCollectiblesCumulative makes the lookup write its results into the story data while reading from it. A lookup should never alter the stored collectibles, whichever list it is given. The caller should still receive the entries that the lookup promises. Callers who pass null or a list of their own must see no difference, and GetAllCollectibles should keep returning the live list.

GetAllCollectibles ends with return instance.collectibles, so whoever calls it holds the asset's list and not a copy. The three lookups that fill a list take it by ref and only ask whether it is null. None of them asks whether the list they are about to write to is the one the data lives in. That missing question is the whole cause: source and destination can be the same object, and nothing notices.

GetCollectibles shows the damage most directly. Suppose the stored list holds two entries, id 1 on the requested level and id 2 on another, and a caller passes in the list it got from GetAllCollectibles. The list is not null, so the else branch runs Clear, and the stored data is empty before GetCollectibles_Internal looks for anything. The caller ends up with zero entries, and so does the asset in memory. Every later lookup then comes up empty until the asset is loaded afresh.

The two cumulative methods do not clear, but they append to whatever they receive. With the stored list as the target, results go into the story data. The scans probably walk the stored list by index against its current count, in which case each appended match is itself matched later and the loop never ends. With two stored entries and a null predicate, GetAllCollectiblesCumulative would keep growing the list until memory runs out. Even if the scan did stop, the stored data would hold duplicates.

The tempting fix is to have GetAllCollectibles return a copy. I decide against it, because code that adds or removes entries through that list today would silently stop changing the stored data, and every call would pay for an allocation. CollectibleUI and SpeedrunResult both call it, and I would rather not alter what they receive. The lookups are the ones writing where they should not, so the protection belongs with them.

Because the parameter is already a ref, a lookup can give the caller a different list without any change to its signature. I put the decision in one private helper, EnsureCallerOwnsList, which all three lookups call first. A null list becomes a new empty one, as now. A list that is the same object as instance.collectibles is replaced by a new list with the same entries. Any other list is left alone. The comparison is by reference, since a caller's own list that merely has equal contents is perfectly safe to write to.

Starting the replacement with the same entries matters for the cumulative methods, which promise to append to what the list already holds. With the two entries above and a null predicate, the caller now gets four entries, 1, 2, 1, 2, while the stored list keeps its two. For GetCollectibles the copy is cleared straight afterwards, so the caller gets just id 1 and the asset still has both. Copying only to clear is slightly wasteful, but it happens only in this unusual case, and a separate mode in the helper would not be worth the extra branch.

The ordinary paths keep their behaviour. A caller that reuses a buffer, as StryxStone and GhostDataForLevel do with their ref arguments, presumably owns that buffer, so it is still cleared and refilled without a new allocation. If GetInstance yields null there is no stored list to compare with, and the helper leaves the caller's list as it is. The one visible difference is that a variable which pointed to the stored list points to a separate one after the call. The summary on GetCollectibles and the header comment need to say so, because the promise to reuse the caller's list now has an exception.

A test should pass the result of GetAllCollectibles to each lookup, then check both the returned entries and that the stored list keeps its count and order. It should also check that the returned list is a different object. A companion case should pass a separate, already filled list and confirm that the same object comes back, cleared by the plain getter and extended by the cumulative ones. The test setup already resets s_Instance to null, so each case can start from a clean state.

@@ -4,7 +4,8 @@
  * collectibles. Every static accessor goes through GetInstance, which caches the asset in
  * s_Instance, and OnEnable and OnDisable keep that field pointing to the single live asset.
  * Lookups scan the collectible list in order. The plain getter clears the caller's list, while the
- * Cumulative variants append to it.
+ * Cumulative variants append to it. A caller who passes the asset's own list gets a separate list
+ * back, so no lookup writes to the stored data.
  */
 using System.Collections.Generic;
 using TelmeTra;
@@ -119,18 +120,13 @@
 
     /// <summary>
     /// Reuses the caller's list, clearing it, or creates one when null, so the result holds only
-    /// this level's entries.
+    /// this level's entries. The asset's own list is never cleared; a caller passing it gets a
+    /// separate list instead.
     /// </summary>
     public static void GetCollectibles(ELevel level, ref List<CollectibleData> collectibles)
     {
-        if (collectibles == null)
-        {
-            collectibles = new List<CollectibleData>();
-        }
-        else
-        {
-            collectibles.Clear();
-        }
+        EnsureCallerOwnsList(ref collectibles);
+        collectibles.Clear();
 
         GetCollectibles_Internal(level, ref collectibles);
     }
@@ -141,10 +137,7 @@
     /// </summary>
     public static void GetCollectiblesCumulative(ELevel level, ref List<CollectibleData> collectibles)
     {
-        if (collectibles == null)
-        {
-            collectibles = new List<CollectibleData>();
-        }
+        EnsureCallerOwnsList(ref collectibles);
 
         GetCollectibles_Internal(level, ref collectibles);
     }
@@ -182,15 +175,32 @@
     }
 
     /// <summary>
+    /// Makes the list safe for a lookup to write to. Null becomes a new list, and the asset's own
+    /// list (see GetAllCollectibles) is replaced by a separate one with the same entries. Any other
+    /// list is left as it is.
+    /// </summary>
+    private static void EnsureCallerOwnsList(ref List<CollectibleData> collectibles)
+    {
+        if (collectibles == null)
+        {
+            collectibles = new List<CollectibleData>();
+            return;
+        }
+
+        var instance = GetInstance();
+        if (instance != null && ReferenceEquals(collectibles, instance.collectibles))
+        {
+            collectibles = new List<CollectibleData>(instance.collectibles);
+        }
+    }
+
+    /// <summary>
     /// A null predicate accepts every collectible; entries are appended to whatever the list
     /// already holds.
     /// </summary>
     public static void GetAllCollectiblesCumulative(ref List<StoryData.CollectibleData> collectibles, System.Func<StoryData.CollectibleData, bool> predicate)
     {
-        if (collectibles == null)
-        {
-            collectibles = new List<StoryData.CollectibleData>();
-        }
+        EnsureCallerOwnsList(ref collectibles);
 
         var instance = GetInstance();
         if (instance == null)
